Setting the supply mode on a multi-row selection handles awkward rows badly. Every material that cannot take the mode, and every one that triggers the zero-price warning, opens its own message box while the command is only partly through the selection. Materials that already have the chosen mode are still recorded for undo, so repeating the command leaves an undo step that reverts nothing.

Report all such messages together, once, after the work is done and the tree is refreshed. Keep a very long report readable by giving the remainder as a count. Create an undo step only when something really changes.

The supply mode command walks the selection and treats each row as if it were the only one. A material that is refused gets a message box on the spot and is then skipped. A material that meets the zero-price condition gets a box right after its assignment. Both are reasonable for one row, but both calls sit inside the loop, so the number of boxes grows with the selection, and each one holds the command halfway through its work with the monitor still open.

The second weakness is the undo record. The memento for the item goes into the monitor before anything compares the item's Gyfs with the requested one. The delegate passed to UpdateHlValue does make that comparison for its records, and returns false when a record already matches, but the item itself has no such check. Since the undo group is built whenever the monitor's count is above zero, a single unchanged material is enough to produce a step that restores the value it already has.

For the undo part I compare item.Gyfs with gyfs first, and record and assign only when they differ. I do not skip the whole material when they match. The records behind it are compared separately in the delegate, and one of them might hold a different mode from the item, so UpdateHlValue still has to run. If it does change a record, the monitor probably picks that up by itself, as its name and the count check suggest; that is worth confirming, because undo for this case rests on it.

For the messages I collect the formatted texts in a list in selection order and show them once. I keep the existing words and the existing caption, so each line reads as its box does today. Both kinds of message share that caption, which is why one list is enough and two boxes would gain nothing. Aborting the command at the first refused material is the other obvious option, but the present loop carries on with the remaining rows, and users of a mixed selection should keep that.

The place where the box appears matters too. The group is currently returned from inside the using block, which leaves no point after the refresh where a box could be shown on the normal path. I therefore hold the result in undoAction, let the using block and the finally block finish, then show the messages and return. The user then reads the report with the monitor disposed and the tree already redrawn. If the loop throws, the refresh still runs and the exception leaves the method without a report, so notices gathered up to that point are lost; I accept that, since the failure is the more important news.

One box for everything brings its own edge case: a few hundred refused rows would make it taller than the screen. I limit it to 20 messages and close with a language-neutral line giving how many are left out. With 25 messages the user sees 20 of them and then "... (+5)"; with exactly 20 there is no such line, and with none no box opens at all.

Take three materials that already have the chosen mode, with matching records and no warning due. Under the present lines three mementos are added, the count is at least 3 and an undo group comes back. Under the new ones none is added for the items, so, provided UpdateHlValue records nothing for records it leaves alone, the count is 0 and the result is null. Now take four materials of which two are refused and two really change: today that means two boxes in mid-loop, afterwards one box with two lines, and an undo group for the two that changed.

Tests should pin down the unchanged selection returning null, a mixed selection recording only the materials that differ, and an item that matches while one of its records does not. The zero-price warning deserves a case as well: it must still be reported for a material that already has the mode, because its condition looks at the requested mode and SHDJ and not at whether anything changed. For the report itself, 0, 20 and 21 messages cover the boundaries.

@@ -160,6 +160,8 @@
         public override IHistoryMemento PerformAction(IDocumentWorkspace workspace)
         {
             CheckTreeList();
+            IHistoryMemento undoAction = null;
+            List<string> notices = new List<string>();
             try
             {
                 using (GenAndSetMementoMonitor mementos = new GenAndSetMementoMonitor())
@@ -169,13 +171,18 @@
                         //材料为类时不能设置为该供应方式
                         if (MenuToolTipText == FWText.GetWord(180640) && item.LB == FWText.GetWord(180616))
                         {
-                            MessageBox.Show(string.Format(FWText.GetWord(475006), item.MC), FWText.GetWord(281428));
+                            notices.Add(string.Format(FWText.GetWord(475006), item.MC));
                             continue;
                         }
 
-                        mementos.Add(item.GenerateMemento(MementoKind.ChangedPropValue));
-
                         string gyfs = MenuToolTipText;
+                        // An item that already has this Gyfs gets no memento, so repeating the
+                        // command leaves no empty undo step. Its records are still checked below,
+                        // because they may differ from the item.
+                        bool isChanged = (string)item.Gyfs != gyfs;
+                        if (isChanged)
+                            mementos.Add(item.GenerateMemento(MementoKind.ChangedPropValue));
+
                         // The delegate returns false when a record already has this Gyfs and true
                         // after changing it.
                         UpdateHlValue(item, (p) =>
@@ -185,19 +192,17 @@
                             p.Gyfs = gyfs;
                             return true;
                         });
-                        item.Gyfs = gyfs;
-
-                        // This warning only shows after the assignment, so the new Gyfs is kept
-                        // even when SHDJ is zero.
+                        if (isChanged)
+                            item.Gyfs = gyfs;
+
+                        // This is only a warning: the new Gyfs is kept even when SHDJ is zero.
                         if (AppSetting.CurProvince == FWText.GetWord(254772) && gyfs == FWText.GetWord(180640) && item.SHDJ.IsEqZero())
                         {
-                            MessageBox.Show(string.Format(FWText.GetWord(489756), item.MC), FWText.GetWord(281428));
+                            notices.Add(string.Format(FWText.GetWord(489756), item.MC));
                         }
                     }
-                    // Returning inside the using block disposes the monitor first, and the finally
-                    // refresh still runs.
                     if (mementos.Count > 0)
-                        return new ElementHistoryMementoGroup(FWText.GetWord(479220), mementos);
+                        undoAction = new ElementHistoryMementoGroup(FWText.GetWord(479220), mementos);
                 }
 
             }
@@ -206,7 +211,28 @@
                 OperatingTreeList.Refresh();
             }
 
-            return null;
+            // Shown only now, when the monitor is disposed and the tree is up to date.
+            ShowNotices(notices);
+            return undoAction;
+        }
+
+        /// <summary>
+        /// Shows the collected notices in one message box. Only the first ones are listed when
+        /// there are many; the last line then gives the number left out.
+        /// </summary>
+        private static void ShowNotices(List<string> notices)
+        {
+            const int maxShown = 20;
+            if (notices.Count == 0)
+                return;
+
+            List<string> lines = notices;
+            if (notices.Count > maxShown)
+            {
+                lines = notices.GetRange(0, maxShown);
+                lines.Add(string.Format("... (+{0})", notices.Count - maxShown));
+            }
+            MessageBox.Show(string.Join("\r\n", lines.ToArray()), FWText.GetWord(281428));
         }
     }
 
